On a first start, with no saved language, every player gets the first language in the list, whatever their device is set to. Let a line of the list also say which device languages it suits, and start in the matching one. A saved choice still wins, and lists that name no device languages behave as today.

When the list has been read, loadLanguageList tries the def saved in PlayerPrefs, and if setLanguageDef refuses it, _langDef becomes _langDefList[0]. A fresh install has nothing saved, so the order of the list alone decides what the player sees first. ProcStartup passes getLanguageDef on to requestLoadInfo, so the guess probably reaches the server request too, not just the first screens.

Unity already reports the device's language through Application.systemLanguage, but its names, such as French, are not the defs, and UIDialog compares against a def like "US". Something has to connect the two. A table in code would need touching whenever a language is added to the list, so I prefer to let the list carry it. The loop reads only the first three fields of a line and ignores any further ones, so the names can follow the font without disturbing lines that exist now. Allowing several names matters because Unity has Chinese, ChineseSimplified and ChineseTraditional as separate values, and one def may serve more than one of them.

Take the lines "US,English,FontA" and "FR,Français,FontB,French" on a French device with nothing saved. At present the word French is ignored and _langDef becomes "US"; with the new code the second line matches and _langDef becomes "FR". On a German device neither line matches, and the result is "US" both before and after. A saved "US" is accepted first in either case, so the French device does not override the player's choice.

The search starts at index 3, and Array.IndexOf throws when the start lies beyond the end of the array, so a line with only two fields needs the length check first. Matching comes after the bad-line check, so a skipped duplicate cannot supply the default, and if two lines name the same device language the earlier one wins. An unknown saved def also falls to the device's language now, which suits it as well as a missing one. The names are compared exactly, without trimming around commas, as the other fields are taken. Tests should pin down the match, the fall back to the first line, the saved def winning, and a two-field line loading without an exception. The list asset itself still has to name device languages before players notice any difference.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// The languages the game offers and the one in use. The list is the text asset
-/// strings/LanguageList.xml, one "root/data" line per language: "def,name shown,font". Each
-/// language's tables and system text sit in a folder named after its def (getLanguagePath).
+/// strings/LanguageList.xml, one "root/data" line per language: "def,name shown,font". After the
+/// font a line may name the device languages it suits, as Unity's SystemLanguage spells them:
+/// "def,name shown,font,ChineseSimplified,Chinese". Each language's tables and system text sit in
+/// a folder named after its def (getLanguagePath).
 /// The player's choice is kept in PlayerPrefs.
 /// </summary>
 public class LanguageMgr
@@ -34,8 +36,9 @@
 	private string _langDef = string.Empty;
 
 	/// <summary>
-	/// Reads the list over several frames, then takes the language saved in PlayerPrefs, or the
-	/// first of the list when none (or an unknown one) is saved, and calls handler.
+	/// Reads the list over several frames, then takes the language saved in PlayerPrefs and calls
+	/// handler. When none (or an unknown one) is saved, takes the first language that names the
+	/// device's own, or else the first of the list.
 	/// </summary>
 	public IEnumerator loadLanguageList(Action handler)
 	{
@@ -56,6 +59,8 @@
 		_langDefList.Clear();
 		_showStrings.Clear();
 		_fonts.Clear();
+		string systemLanguage = Application.systemLanguage.ToString();
+		string deviceDef = null;
 		foreach (string line in data.readStrings("root/data"))
 		{
 			string[] fields = line.Trim().Split(',');
@@ -67,12 +72,16 @@
 			_langDefList.Add(fields[0]);
 			_showStrings.Add(fields[0], fields[1]);
 			_fonts.Add(fields[0], fields.Length > 2 ? fields[2] : string.Empty);
+			if (deviceDef == null && fields.Length > 3 && Array.IndexOf(fields, systemLanguage, 3) >= 0)
+			{
+				deviceDef = fields[0];
+			}
 		}
 		_listLoaded = true;
 
 		if (!setLanguageDef(PlayerPrefs.GetString(PREF_KEY, string.Empty)) && _langDefList.Count > 0)
 		{
-			_langDef = _langDefList[0];
+			_langDef = deviceDef ?? _langDefList[0];
 		}
 
 		if (handler != null)
